Refusals in the menu tests check only the dialog text and the error sound. Nothing checks what matters more: that a refused buy, sell, deposit, withdraw, use, dump, training or modify leaves gold, gems, deposits, the bag and the hero's equipment exactly as they were. Nothing checks that OK really removes the refusal dialog either. Some refusals are also tested in one place only. The peddler's buy and sell lists are never refused, status equipping is checked on slot 0 alone, and declining to retire is never tried. These gaps should be closed so a refusal that still charges or drops something is caught.

Today every refusal in these tests follows one pattern. A Click drives the action, and then Refused compares the dialog's Info text with the localized key. Refused also checks that "play error" is in the log, clicks OK and clears the log. This proves the player is told no. It does not prove the game actually said no. A shop that takes the gold and then shows "shortgold" passes. So does a bank that moves the item before answering "bagfull", or a sell screen that removes the equipped sword while saying "cantsell_equip". Those are the bugs a refusal path most plausibly hides, because the message and the state change are usually written a few lines apart.

Most tests check some state afterwards, but in patches. ShopAndSellRefusals counts the bag after its three sell refusals. ItemUseRefusals counts the bag at the end. Gold is never compared around a "shortgold" refusal, and gems are never compared around "shortgem". Equipment is never compared around "cantsell_equip" or "cantdeposit_equip". Deposits are never compared around the bank's "bagfull". Each test would need its own hand-picked asserts, and they would drift.

I want one check that every refusal goes through. I will keep the existing Refused helper for the message, the sound and closing. I will add a small State function that puts everything a refusal must not touch into one comparable line. That covers gold, gems, deposited gold, the number of deposited items, the bag's item ids in order, and the hero's equipment bag ids. A second helper, Refuses, takes the path to click, the key and the optional dungeon item name. It takes State before the click, clicks, calls Refused, and asserts that State is equal afterwards.

I considered adding a "before" parameter to Refused instead. Call sites would then read Refused ("shortgold", null, before), with the snapshot taken by hand one line earlier, which is easy to forget. Folding the click into the helper makes the snapshot impossible to skip. It also shortens each site from two lines to one.

The string form is deliberate. When it fails, xUnit shows both lines in full, so a failure reads like "100 G … bag [POTION0]" against "0 G … bag [POTION0,SWORD0]". That says at once what leaked. The bag ids come from P.bagitemdata through ConvertAll and itemid. The equipment comes straight from Hero.equipment, whose entries the tests already compare with "". Both go through string.Join, so no new import is needed.

Take the shop's shortage case in ShopAndSellRefusals. P.gold is set to 100 and buttonbuy is clicked. Today the test passes as long as the "shortgold" text shows and OK closes it, whatever P.gold is afterwards. Under the new check, the line before the click starts with "100 G". The line after must be identical, so a buy that spends any of those 100 gold now fails. The bag-full case is similar. The fill loop runs while Count <= max, so it stops at max + 1 potions. The bag list in both snapshots must still hold exactly those max + 1 POTION0 entries and nothing bought.

Refused itself gets one sharper check. After OK the whole "UIDialog(Clone)" must be gone. Many tests click a menu straight after a refusal. A dialog left on screen would either swallow that click or pass it on by luck. Click already advances a frame, so the dialog's removal is due by then.

I will convert every existing Click-then-Refused pair to Refuses and keep each key and its order. That covers the shop buy and sell refusals, the peddler's first exchange at 440 gold, the blacksmith's "nobleedableitem" and "shortgem", and the guild's "maxsumab", "shortgold", "maxab" and "cantretire". It covers the bank's "nodeposititem", "cantdeposit_equip", "noselectinitem" and "bagfull". It covers the item menu's "cantdumpeventitem", "cantuseitemonly", "cantuseitem" and "cantreturn", the status screen's "noitem" and "noskill", and the dungeon list's "nodungeonneeditem1" with "Old key". No check is dropped. Each site still verifies the exact text and the error sound, and now the state as well. The row selections that are not refusals, such as choosing List/Slot2 before buttonuse, stay plain Clicks, because selecting may legitimately change nothing visible in State anyway.

The dungeon case gets one more assert. After the refused Move, P.dungeonID must still be "Town1", because a refused move that starts the scene change anyway would not show in the bag or gold.

The status screen is checked on slot 0 only today, before anything is given. At that point the bag holds only the starting potion, which fits none of the four slots. The items array the test uses afterwards maps slot 0 to 3 to sword, bow, armour and shield. So all four Equip buttons should refuse with "noitem", and I will loop over the four. This catches a slot whose filter accidentally accepts a potion.

The peddler's buy and sell lists are never refused at all, although they go through the same UIItem buttons as the shop. A new test seeds the same single-bomb stock and chestlv 2 as the existing peddler test. It sets gold to 0 and expects "shortgold" on buttonbuy. It then raises gold to 5000 and fills the bag with the same Count <= max loop, expecting "bagfull". For selling, it clears the bag and gives a sword equipped in slot 0 by its bag id, then an event key. Rows 0 and 1 must refuse with "cantsell_equip" and "cantsell_event", and buttonsell with nothing chosen must refuse with "noselectsellitem". At the end the test asserts 5000 gold and two bag items, on top of the per-refusal state checks.

Retiring is only tested with Yes. Declining is exactly where a guild could wrongly reset the hero, so a new test sets Hero.lv to 15, answers the "checkretire" question with No, and expects several things. The dialog must be gone and no "effectretire(Clone)" may appear. Hero.getLevel() must still be 15 and the guild's Retire button must still be shown. The existing retire test's assumption that getLevel reflects lv, since it reads 1 after the reset, is probably what makes this comparison sound.

There are edge cases. For the peddler's exchange, State ignores maxexchange, so the refused first press only has to keep gold and gems, which is the point. In the blacksmith, the sword's modification levels are not in State. The existing asserts on getModifyAll and the row names still cover those, and gems do appear in State, so a charged but refused modify is caught. The bank's "bagfull" withdraw has the sword sitting in deposits, so the deposit count in State must stay 1 and the bag must stay at max. The status loop runs before any Give, so the snapshot is just the potion and empty equipment each time.

Finally, the file's opening comment describes Refused as the way refusals are checked. I will extend it to say that Refuses also holds money, deposits, bag and equipment unchanged. I will also rewrite the status test's "slot 0 has nothing to offer" comment, which the four-slot loop would otherwise make incomplete.

@@ -5,7 +5,9 @@
  * checks that the object exists and advances one frame. Before clicking, state is seeded straight
  * into the static play data through P and Hero, such as gold, gems, bag items, levels or
  * equipment. Afterwards the tests check both that data and the text shown. Refused checks each
- * refusal and closes it, leaving the log empty for the next check.
+ * refusal and closes it, leaving the log empty for the next check. Refuses clicks into a refusal
+ * and also holds gold, gems, deposits, the bag and the equipment to what they were before it: a
+ * refusal that still charges, moves or drops something fails there.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,25 @@
 		Assert.Equal (text, Text (D + "Info"));
 		Assert.Contains ("play error", Driver.Log);
 		Click (D + "Ok");
+		// OK takes the whole dialog away; a refusal left on screen would cover the next click.
+		Assert.Null (Driver.Find ("UIDialog(Clone)"));
 		Driver.Log.Clear ();
+	}
+
+	// Gold, gems, deposits, the bag's item ids in order and the equipped bag ids, in one line, so
+	// two moments compare in one assertion and a failure shows what changed.
+	static string State () {
+		return P.gold + " G, " + P.gem + " gems, " + P.depositgold + " G and " + P.deposititemdata.Count + " items kept, bag ["
+			+ string.Join (",", P.bagitemdata.ConvertAll (i => i.itemid)) + "], equipped [" + string.Join (",", Hero.equipment) + "]";
+	}
+
+	// Clicks path, expects the refusal for key (as Refused) and checks that nothing the refusal
+	// must not touch has changed.
+	static void Refuses (string path, string key, string item = null) {
+		string before = State ();
+		Click (path);
+		Refused (key, item);
+		Assert.Equal (before, State ());
 	}
 
 	// The list row of the bag's first item with that id (the bag-wide modes list the bag in order).
@@ -125,14 +145,12 @@
 		// Gold is set directly so the buy is refused for shortage, then raised again for the bag
 		// test.
 		P.gold = 100;
-		Click (I + "buttonbuy");
-		Refused ("shortgold");
+		Refuses (I + "buttonbuy", "shortgold");   // the 100 gold is kept
 		P.gold = 5000;
 		while (P.bagitemdata.Count <= P.getBagItemMaxNum ()) Give ("POTION0");
 		// The fill loop runs while Count <= max, so it stops at max + 1 items, past the bag's
-		// limit.
-		Click (I + "buttonbuy");
-		Refused ("bagfull");
+		// limit. The refused buy neither charges nor adds to the bag.
+		Refuses (I + "buttonbuy", "bagfull");
 		// Emptying the bag leaves room for the bow bought next.
 		P.bagitemdata.Clear ();
 		// The first click selects the bow row, the second buys it, and No declines the equip
@@ -147,13 +165,10 @@
 		Give ("EVENT-KEY0");
 		Click (I + "Back");
 		Click (T + "Shop/Sell");
-		Click (I + "List/Slot0");
-		Refused ("cantsell_equip");
-		Click (I + "List/Slot1");
-		Refused ("cantsell_event");
-		Click (I + "buttonsell");
-		Refused ("noselectsellitem");
-		// None of the three refusals removed anything from the bag.
+		Refuses (I + "List/Slot0", "cantsell_equip");
+		Refuses (I + "List/Slot1", "cantsell_event");
+		Refuses (I + "buttonsell", "noselectsellitem");
+		// None of the three refusals removed anything from the bag or paid anything.
 		Assert.Equal (2, P.bagitemdata.Count);
 	}
 
@@ -177,8 +192,7 @@
 		Assert.Equal (440, P.gold);
 		Click (I + "Back");
 		// At 440 gold the first exchange is refused for shortage.
-		Click (T + "Peddler/Exchange");
-		Refused ("shortgold");
+		Refuses (T + "Peddler/Exchange", "shortgold");
 		// Starting from 30000 gold, three presses end at 10000 gold and 20000 gems, with the
 		// peddler2 text shown.
 		P.gold = 30000;
@@ -207,6 +221,33 @@
 	}
 
 	[Fact]
+	public void PeddlerRefusesBuyingAndSellingLikeTheShop () {
+		Town ();
+		P.peddleritemdata = new List<ItemData> { dataManager.findItemDB ("BOMB0") };
+		gameManager.mainManager.GetComponent<dungeonManager> ().dungeondata.chestlv = 2;
+		Open ("PEDDLER0");
+		Click (T + "Peddler/Buy");
+		// No gold for the bomb, then a bag one past its limit: both buys are refused and cost
+		// nothing.
+		P.gold = 0;
+		Refuses (I + "buttonbuy", "shortgold");
+		P.gold = 5000;
+		while (P.bagitemdata.Count <= P.getBagItemMaxNum ()) Give ("POTION0");
+		Refuses (I + "buttonbuy", "bagfull");
+		Click (I + "Back");
+		// A sword equipped in slot 0 by its bag id in row 0 and an event key in row 1.
+		P.bagitemdata.Clear ();
+		Hero.equipment [0] = Give ("SWORD0").getBagID ();
+		Give ("EVENT-KEY0");
+		Click (T + "Peddler/Sell");
+		Refuses (I + "List/Slot0", "cantsell_equip");
+		Refuses (I + "List/Slot1", "cantsell_event");
+		Refuses (I + "buttonsell", "noselectsellitem");
+		Assert.Equal (5000, P.gold);
+		Assert.Equal (2, P.bagitemdata.Count);
+	}
+
+	[Fact]
 	public void BlacksmithModifiesThroughUIModify () {
 		Town ();
 		// An empty bag and a modify time of now: the movie row is hidden and Modify is refused.
@@ -214,17 +255,16 @@
 		P.lastmodify = DateTime.Now;
 		Open ("BLACKSMITH");
 		Assert.Null (Driver.Find (T + "Movie"));
-		Click (T + "Blacksmith/Modify");
-		Refused ("nobleedableitem");
+		Refuses (T + "Blacksmith/Modify", "nobleedableitem");
 		ItemData sword = Give ("SWORD0");
 		Click (T + "Blacksmith/Modify");
 		Click (I + "List/Slot0");                // the sword again: its modifications
 		Assert.Equal ("Short sword", Text ("UIModify(Clone)/Item"));
 		Assert.Equal ("SharpnessLv1", Text ("UIModify(Clone)/List/Slot0/Name"));
 		Assert.Equal ("HardnessLv1", Text ("UIModify(Clone)/List/Slot1/Name"));
-		Click ("UIModify(Clone)/Modify");
-		// The modify screen's first Modify is refused for lack of gems.
-		Refused ("shortgem");
+		// The modify screen's first Modify is refused for lack of gems, and no gem is taken.
+		Refuses ("UIModify(Clone)/Modify", "shortgem");
+		Assert.Equal ("SharpnessLv1", Text ("UIModify(Clone)/List/Slot0/Name"));
 		P.gem = 250;
 		Click ("UIModify(Clone)/List/Slot1");
 		Click ("UIModify(Clone)/List/Slot1");
@@ -307,13 +347,11 @@
 		Assert.Equal ("0", Text ("UIAbility(Clone)/Num2"));
 		Assert.Contains ("play levelup", Driver.Log);
 		Driver.Log.Clear ();
-		Click ("UIAbility(Clone)/Up");
-		Refused ("maxsumab");
+		Refuses ("UIAbility(Clone)/Up", "maxsumab");   // the 400 gold stays
 		// With no gold, Up on the second ability is refused for shortage.
 		P.gold = 0;
 		Click ("UIAbility(Clone)/List/Slot1");
-		Click ("UIAbility(Clone)/Up");
-		Refused ("shortgold");
+		Refuses ("UIAbility(Clone)/Up", "shortgold");
 		P.gold = 5000;
 		// At level 10 with Magic at 4, one more step makes the hero float, and his object rises
 		// above the ground. A further Up is refused with maxab.
@@ -323,8 +361,7 @@
 		Click ("UIAbility(Clone)/Up");
 		Assert.True (Hero.isFloat ());
 		Assert.True (Driver.Find ("Hero").transform.position.y > 0);
-		Click ("UIAbility(Clone)/Up");
-		Refused ("maxab");
+		Refuses ("UIAbility(Clone)/Up", "maxab");
 		Click ("UIAbility(Clone)/Back");
 		Assert.Equal (dataManager.findLocalText ("gild0"), Text (T + "Info"));
 	}
@@ -334,8 +371,7 @@
 		Town ();
 		Open ("GUILD");
 		// Below level 15 retiring is refused.
-		Click (T + "Guild/Retire");
-		Refused ("cantretire");
+		Refuses (T + "Guild/Retire", "cantretire");
 		Hero.lv = 15;
 		Click (T + "Guild/Retire");
 		Assert.Equal (dataManager.findLocalText ("checkretire"), Text (D + "Info"));
@@ -349,6 +385,21 @@
 		Assert.Equal (1, Hero.getLevel ());
 		Assert.Equal (15, Hero.getLocationX ());
 		Assert.Equal (10, Hero.getLocationY ());
+	}
+
+	[Fact]
+	public void GuildRetireCanBeDeclined () {
+		Town ();
+		Open ("GUILD");
+		Hero.lv = 15;
+		Click (T + "Guild/Retire");
+		Assert.Equal (dataManager.findLocalText ("checkretire"), Text (D + "Info"));
+		// No closes the question: no effect, the hero keeps his level and the guild stays open.
+		Click (D + "No");
+		Assert.Null (Driver.Find ("UIDialog(Clone)"));
+		Assert.Null (Driver.Find ("effectretire(Clone)"));
+		Assert.Equal (15, Hero.getLevel ());
+		Assert.NotNull (Driver.Find (T + "Guild/Retire"));
 	}
 
 	[Fact]
@@ -396,18 +447,15 @@
 		Town ();
 		Open ("BANK");
 		// Withdraw with nothing deposited is refused.
-		Click (T + "Bank/Withdraw");
-		Refused ("nodeposititem");
-		// Bag item 0 is equipped in slot 4, so depositing row 0 is refused.
+		Refuses (T + "Bank/Withdraw", "nodeposititem");
+		// Bag item 0 is equipped in slot 4, so depositing row 0 is refused and it stays equipped.
 		Hero.equipment [4] = P.bagitemdata [0].getBagID ();
 		Give ("EVENT-LAMP1");
 		// Gives a lit lamp with 50 fuel for the deposit below.
 		P.lamp = 50;
 		Click (T + "Bank/Deposit");
-		Click (I + "List/Slot0");
-		Refused ("cantdeposit_equip");
-		Click (I + "buttondeposit");
-		Refused ("noselectinitem");
+		Refuses (I + "List/Slot0", "cantdeposit_equip");
+		Refuses (I + "buttondeposit", "noselectinitem");
 		Click (I + "Back");
 		// Adds a sword to deposits directly. The loop after it fills the bag to exactly max (it
 		// runs while Count < max), so the withdraw is refused as bag full.
@@ -415,8 +463,7 @@
 		while (P.bagitemdata.Count < P.getBagItemMaxNum ()) Give ("POTION0");
 		Click (T + "Bank/Withdraw");
 		Click (I + "List/Slot0");
-		Click (I + "buttondraw");
-		Refused ("bagfull");
+		Refuses (I + "buttondraw", "bagfull");   // the sword stays kept
 		Click (I + "Back");
 		Click (T + "Bank/Deposit");
 		Click (I + "List/Slot1");
@@ -470,8 +517,7 @@
 		// In dump mode the event item is refused; the sword and bomb are dumped after Yes, leaving
 		// two items.
 		Click (I + "buttondumpmode");
-		Click (Row ("EVENT-OILJAR"));
-		Refused ("cantdumpeventitem");
+		Refuses (Row ("EVENT-OILJAR"), "cantdumpeventitem");
 		Click (Row ("SWORD0"));
 		Click (Row ("BOMB0"));
 		Click (I + "buttondump");
@@ -499,12 +545,10 @@
 		Click ("UIPlayer(Clone)/Action/Item");
 		// With no row chosen, the unlit lamp in the first row is refused as usable only with
 		// another item.
-		Click (I + "buttonuse");
-		Refused ("cantuseitemonly");
+		Refuses (I + "buttonuse", "cantuseitemonly");
 		// The key in row 2 cannot be used at all.
 		Click (I + "List/Slot2");
-		Click (I + "buttonuse");
-		Refused ("cantuseitem");
+		Refuses (I + "buttonuse", "cantuseitem");
 		// An enemy placed at (16, 11) in the map's character grid makes the return item refuse
 		// with cantreturn. The bag keeps all three items.
 		CharData enemy = dataManager.findCharDB ("Enemy0");
@@ -512,8 +556,7 @@
 		enemy.setType ("ENEMY");
 		gameManager.mainManager.GetComponent<dungeonManager> ().matrixCharObj [16, 11] = enemy;
 		Click (I + "List/Slot1");
-		Click (I + "buttonuse");
-		Refused ("cantreturn");
+		Refuses (I + "buttonuse", "cantreturn");
 		Assert.Equal (3, P.bagitemdata.Count);
 	}
 
@@ -523,9 +566,9 @@
 		const string S = "UIStatus(Clone)/";
 		string[] items = { "SWORD0", "BOW0", "ARMOR0", "SHIELD0" };
 		Click ("UIPlayer(Clone)/Action/Chara");
-		// Before any equipment is given, slot 0 has nothing to offer.
-		Click (S + "Equip0");
-		Refused ("noitem");
+		// Before any equipment is given the bag holds only the starting potion, which fits none of
+		// the four slots: each has nothing to offer.
+		for (int i = 0; i < 4; i++) Refuses (S + "Equip" + i, "noitem");
 		foreach (string id in items) Give (id);
 		// For each slot i, its empty label shows, then the given item is equipped and named, and
 		// after disarm the slot is empty and labelled again.
@@ -542,8 +585,7 @@
 		}
 		// With no skills the skill screen is refused.
 		Hero.skilllist.Clear ();
-		Click (S + "Skill");
-		Refused ("noskill");
+		Refuses (S + "Skill", "noskill");
 		// Ability level 2 shows as two stars.
 		Hero.abilitydata ["ABILITY-SAVING"] = 2;
 		Click (S + "Ability");
@@ -600,8 +642,9 @@
 		Open ("DUNGEON-GATE");
 		Assert.Equal ("★★", Text ("UIDungeon(Clone)/List/Slot1/Star"));
 		// Move with Dungeon1-2 selected is refused, naming the old key.
-		Click ("UIDungeon(Clone)/Move");         // Dungeon1-2, selected first, needs the old key
-		Refused ("nodungeonneeditem1", "Old key");
+		// Dungeon1-2, selected first, needs the old key; the hero stays in town.
+		Refuses ("UIDungeon(Clone)/Move", "nodungeonneeditem1", "Old key");
+		Assert.Equal ("Town1", P.dungeonID);
 		Click ("UIDungeon(Clone)/List/Slot0");   // Dungeon1-1: selected, then moved into
 		Click ("UIDungeon(Clone)/List/Slot0");
 		Driver.Wait (3);
